A fabricated ghost is destroyed outright when its six seconds are up, at whatever transparency it has at that moment. If its fade cycle has brought it back into view, it blinks out from one frame to the next, which looks like a glitch for an enemy that otherwise melts in and out. Let a fabricated ghost fade away over the last second of its life, still gone after six seconds, with hit strength following the lower alpha as usual. Designers should be able to set the length per ghost, with zero keeping today's abrupt end.

Timeout waits six seconds and then calls Destroy, without looking at the renderer at all. Transparency is driven separately by Fade, which lerps alpha over shiftTime, after which FadeDelay holds for shiftTime before the way back. The two timers know nothing of each other, so the alpha at the moment of destruction is simply wherever the cycle happens to be.

Whether that shows depends on timing. With the default shiftTime of 3 and a fade to zero starting exactly when FabricationProtocol is called, alpha falls for three seconds and is held near zero for the next three, so the ghost is already out of sight when it goes. Take the same shiftTime but a call made just as alpha reaches zero: the hold covers seconds 0 to 3, the fade back in covers 3 to 6, and the ghost is destroyed at practically its full starting alpha. A shiftTime of 2 with a fade-out starting at the call gives the same result. FabricationProtocol is public and shiftTime is an inspector field, so neither case is far-fetched, though I still have to check when it is usually called.

I want the farewell to sit inside the six seconds and not after them, because the lifetime is probably balanced against other things. So Timeout waits for six seconds less the fade length, then lerps alpha from its current value to zero, then destroys. In the second case above, with a starting alpha of 1, the ghost is at about 0.67 five seconds after the call. Today it climbs on to about 1 and vanishes; with the new lines it sinks from 0.67 to roughly zero by the sixth second. In the first case it is already near zero at second five, and nothing visible changes.

The real difficulty is that Fade would go on writing the colour while the farewell does, and the two would fight each frame. StopAllCoroutines would silence it, but it would also cut off everything else running on the component, including Timeout itself. Keeping a handle to the running fade is possible too, but Fade and FadeDelay restart each other, so the handle has to be renewed at every hop, and it goes stale when shiftTime is zero because the nested start finishes before the outer assignment. A single boolean that Fade reads is smaller and has no such trap.

One check at the top of Fade's loop is enough. If Fade is midway, it leaves before its next write and never starts FadeDelay, so the cycle ends there. If FadeDelay is in its hold when the farewell begins, it may still start Fade afterwards, but that run leaves on its first pass without touching the colour. The order within a frame does not matter either: Timeout reads the starting alpha only once it has set the flag, so a write by Fade earlier in that frame is just taken as the starting point.

The length becomes a public field beside shiftTime, defaulting to one second. I clamp it between zero and the lifetime, so a negative value cannot lengthen the wait and an oversized one cannot make the ghost outlive its six seconds. At zero the wait is the full six seconds, the loop body never runs, so there is no division by zero, and Destroy follows directly as it does now. Only alpha is changed, on a copy of the current colour, so any tint is kept.

The comment on Fade says the ghost keeps alternating, which stops being true for an expiring one, so it needs a qualification, and the one on FabricationProtocol should mention the fade. Ghosts that never go through FabricationProtocol never raise the flag and keep their endless cycle. A ghost placed directly in a scene, as the world setup does, is probably of that kind.

A play-mode test should pin down that alpha never rises during the last second, even when the cycle was fading in, that the object is gone about six seconds after the call, and that a length of zero leaves the cycle untouched up to destruction. The final written alpha lands a frame's step above zero, so that assertion needs a small tolerance.

@@ -46,6 +46,17 @@
 
     public float shiftTime = 3f;
 
+    /// <summary>
+    /// Seconds a fabricated ghost spends fading away at the end of its life. The fade is part of
+    /// that life and does not prolong it; 0 makes the ghost vanish at once.
+    /// </summary>
+    public float fadeOutTime = 1f;
+
+    /// <summary>
+    /// Set once the final fade begins; from then on only Timeout changes the alpha.
+    /// </summary>
+    bool expiring;
+
     float prevAlpha;
     float targetAlpha;
     float startingAlpha;
@@ -194,7 +205,7 @@
     /// <summary>
     /// Lerps alpha from prevAlpha to targetAlpha over shiftTime. FadeDelay then swaps the two and
     /// holds for shiftTime before fading back, so the ghost keeps alternating between its starting
-    /// alpha and zero.
+    /// alpha and zero. The cycle ends for good once the ghost is expiring.
     /// </summary>
     IEnumerator Fade()
     {
@@ -205,6 +216,12 @@
 
         while (theTimer < shiftTime)
         {
+            // Timeout owns the alpha now, so leave without queueing another FadeDelay.
+            if (expiring)
+            {
+                yield break;
+            }
+
             myRenderer.color = Vector4.Lerp(startingColor, colorDest, theTimer / shiftTime);
             theTimer = theTimer + Time.deltaTime;
             yield return null;
@@ -260,7 +277,8 @@
     /// <summary>
     /// Narrows the patrol to one unit either side of the current position, sets drift reversal to
     /// every 3 s with magnitude 1, and destroys the ghost 6 s later. The running Drift negates the
-    /// new value on its next restart, so the first new drift is -1.
+    /// new value on its next restart, so the first new drift is -1. The last fadeOutTime seconds
+    /// fade the ghost away, and its hits weaken along with the alpha.
     /// </summary>
     public void FabricationProtocol()
     {
@@ -273,9 +291,31 @@
         StartCoroutine(Timeout());
     }
 
+    /// <summary>
+    /// Ends the ghost after six seconds in total, the last fadeOutTime of which lerp the alpha from
+    /// its value at that moment down to zero.
+    /// </summary>
     IEnumerator Timeout()
     {
-        yield return new WaitForSeconds(6f);
+        float lifeTime = 6f;
+        float fadeLength = Mathf.Clamp(fadeOutTime, 0f, lifeTime);
+
+        yield return new WaitForSeconds(lifeTime - fadeLength);
+
+        expiring = true;
+
+        float lastAlpha = myRenderer.color.a;
+        float theTimer = 0f;
+
+        while (theTimer < fadeLength)
+        {
+            Color fadingColor = myRenderer.color;
+            fadingColor.a = Mathf.Lerp(lastAlpha, 0f, theTimer / fadeLength);
+            myRenderer.color = fadingColor;
+            theTimer = theTimer + Time.deltaTime;
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
 
